Dragging a control point past the edge of the transfer function editor stores an iso value outside 0..255 or an opacity outside 0..1. The point leaves the view and the background image breaks. Dragged points should stop at the edge, with an option to switch this off.

In changeControlPoint the new position is turned into a key with `(int)(newPosition.X / scaleFactorX)` and an opacity with `(Height - 1 - newPosition.Y) / scaleFactorY / 255`. The comment there already admits that positions outside the control give values outside 0..1, and x outside 0..255. Nothing stops them. When the mouse is captured during a drag, the pointer can easily leave the control. The bad key then reaches the GameProperties lists through changeControlPoints. interpolateColor assumes every isoValue lies in 0..255, so its column stays inside its row.

Take Width 511 and Height 151, which give scale factors 2 and 150/255. A drag to (600, -20) today gives x = 300 and y = 170/150 ≈ 1.13. interpolateColor then writes column 300 into the next row. On the last row the index is 300 + 65280, which is past the end of the 65536-entry buffer. With clamping the same drag gives x = 255 and y = 1: the point sits in the top-right corner. A drag to (-3, 200) gives x = (int)(-1.5) = -1 and a negative y today. With clamping it gives 0 and 0.

I clamp right where x and y are computed. The later `x == oldPosition.X` test then sees the clamped key. So pushing a point already at 255 further right only updates its alpha, and the point does not move. Clamping inside interpolateColor or setCpData would hide the symptom but still store bad keys in GameProperties. The upper bound uses scaleX, which is the same 255 the scale factors are built from. The opacity uses MathHelper.Clamp from the XNA namespace the file already imports.

The behaviour sits behind a public ClampControlPoints property that defaults to true. Callers of changeControlPoint therefore get bounded values without doing anything. A caller that really wants the old unbounded behaviour can turn it off. setControlPoint is left alone, because a click inside the control already maps into range. The comment in changeControlPoint has to be reworded so it no longer claims values always escape. A test should drag beyond each edge and expect keys of 0 and 255 and opacities of 0 and 1. It should also check that a drag inside the control is unchanged.

@@ -49,6 +49,14 @@
         private bool sizeChanged;
 
         System.Drawing.Size defaultSize = new System.Drawing.Size(256, 256);
+        // Hält verschobene Regelpunkte innerhalb des Fensters (Iso 0..255, Alpha 0..1).
+        private bool clampControlPoints = true;
+
+        public bool ClampControlPoints
+        {
+            get { return clampControlPoints; }
+            set { clampControlPoints = value; }
+        }
 
 
         public bool EnableTransferFunction
@@ -557,11 +565,18 @@
 
                 int x = (int)(newPosition.X / scaleFactorX);
                 // Y is 1 at the top row and 0 at the bottom once divided below. Positions outside
-                // the control give values outside 0..1, and x can likewise leave 0..255.
+                // the control give values outside 0..1 and x outside 0..255, unless
+                // clampControlPoints pulls them back to the edge.
                 float y = (float)((Height - 1 - newPosition.Y) / scaleFactorY);
 
                 // normierung auf zwischen 0 - 1
                 y /= 255.0f;
+
+                if (clampControlPoints)
+                {
+                    x = Math.Max(0, Math.Min(scaleX, x));
+                    y = MathHelper.Clamp(y, 0.0f, 1.0f);
+                }
 
                 if (x == oldPosition.X)
                 {
